Every test run pays for idle time in the device fixture. Preparing the files, starting the main device and filling its minutes happen strictly one after another, and so do the two stops at the end. Each stand-in device also advertises only once a second, so the fixture, and any test that starts its own device, can sit for most of a second before the register hears of it. Make fixture start and stop, and the discovery of stand-in devices, noticeably quicker. The main device must still hold its 3 minutes before the register exists, and tests must not need changes.

The fixture's time goes mostly to waiting, not computing. The constructor writes a settings file, then a register file, then starts device 21, then stores 3 minutes in it, then creates the register, and finally polls until `GetCameraDescriptionByFqdn("pak-21")` returns something. Every step begins only when the one before it is finished, though not every step needs the one before it.

The last wait is the most predictable cost. `StartDevice` sets `AdvertEvery` to one second, and the main device starts before the register is created. Whatever it advertises before the register listens is lost, so the constructor has to wait for the next advert. Suppose adverts go out at start and then every period, and the register begins listening 0.3 seconds after the device started. Today the next advert comes at 1.0, a wait of 0.7 seconds. With a period of 200 milliseconds it comes at 0.4, a wait of 0.1 seconds. The worst case falls from nearly a second to nearly a fifth of one.

The same period reaches beyond the constructor. Tests start their own devices through `StartDevice`, for instance hosts 22, 23 and 24, and probably wait for each to become known. If a device sends its first advert one period after starting, such a test loses a whole second today and 0.2 seconds afterwards. Because the period is set in one place, all of them gain without a change to any call. I give the value a name, `AdvertPeriod`, since the summary of `StartDevice` says "every second" and would otherwise become false; it can refer to the field instead.

I could go lower than 200 milliseconds, but the gain shrinks quickly while the register handles more messages. Five adverts a second from each of a handful of devices on loopback should be negligible. The period also has to stay well under the 3-second offline timeout the fixture configures, and it now does so by a wider margin than before. A device that is disposed stops advertising whatever its period, so the time until it counts as offline still rests on the timeout.

The second cost is the sequence itself. Starting the main device and storing its minutes takes its address, credentials and advert target from constants and static fields, and reads neither of the two files. So it can run on a worker while the constructor thread writes them. If the files took 50 milliseconds and the device 400, the present order spends 450 and the overlapping one about 400. I do not know the real proportions, but the overlap cannot cost more than the scheduling of one task. What I still have to check is that the device library does not read the configuration behind the scenes, since `ConfigCorewrap.Dispose()` has just reset it.

I considered going further and creating the register while the minutes are still being stored. That would hide more time, but the register could then hear the device and look at its archive before all three minutes are there. Tests ask for exact minutes starting at `PakMinutesFrom`, and a half-filled first look might make them flaky. So the constructor joins the device task before it calls `Instance`, which keeps today's guarantee. For the same reason I do not seed `pak-21` into the register file to make the final wait trivial: that wait is what shows that an advert really arrived.

The two files also stay in order relative to each other. The register file needs `CameraDescription.GetCurrentTimestampString()`, which belongs to the program under test, and its class may well read settings when first touched. Splitting the writing into `WriteSettings` and `WriteRegisterFile`, called one after the other on the constructor's thread, keeps that dependency in view. The contents of both files stay exactly as they are.

Running the device in parallel brings one new failure mode. Today, if writing a file throws, the device has not been started. With the overlap it has, and nobody disposes a fixture whose constructor threw. The constructor therefore catches that case, waits for the device, disposes it and rethrows. If the device fails to start as well, its exception surfaces instead of the file error, which I accept for such a double failure. I join with `GetAwaiter().GetResult()` rather than `Result`, so a device that cannot start still reports its own exception and not an `AggregateException`.

Static state is safe here. The worker reads `PakMinutesFrom` and `AdvertPeriod`, but the constructor has already used `WorkDir`, so the static fields of the class are initialised before the task is scheduled.

The stop has the same shape as the start: `Pak.Dispose()` runs to its end and only then does `Register.Dispose()` begin. If each joins its own threads, which is likely, the delays add up. I run the device's stop on a worker and the register's on the calling thread, and wait for the worker in a `finally`. `Directory.Delete` still comes after both, so nothing is deleted under a component that is writing. The register already has to cope with a vanished device, because today the device always goes first.

No new assertion is needed, because the existing tests pin what matters: device 21 is known when they begin, and its first two minutes are listed under `PakMinutesFrom` and `PakMinutesFrom + 60`. I would run the suite repeatedly, watching those archive checks and the tests that dispose their own device, since they are the most sensitive to a change in timing.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using ConfigLib;
 using DordaVio.StreamsWrapper;
 using IpDevice;
@@ -21,6 +22,11 @@
         public const string User = "operator";
         public const string Password = "p@ss word";
         public const int AdvertPort = 46731;
+        /// <summary>
+        /// How often a stand-in device advertises. Whoever waits for a new device waits up to this long
+        /// for its next advert, so it is short; it must stay far below the offline timeout of 3 seconds.
+        /// </summary>
+        private static readonly TimeSpan AdvertPeriod = TimeSpan.FromMilliseconds(200);
         public static readonly string OutDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
         public static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "dordavio-tests-" + Guid.NewGuid().ToString("N"));
         public static readonly string RegisterFile = Path.Combine(WorkDir, "advertizer_storage.json");
@@ -35,6 +41,30 @@
         {
             Directory.CreateDirectory(WorkDir);
             ConfigCorewrap.Dispose();
+
+            // The device needs neither file, so it starts and fills up while they are written.
+            var pak = Task.Run(() => StartPak());
+            try
+            {
+                WriteSettings();
+                WriteRegisterFile();
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor threw.
+                pak.GetAwaiter().GetResult().Dispose();
+                throw;
+            }
+
+            // The register comes once the device holds all its minutes, so that it never sees a part of them.
+            Pak = pak.GetAwaiter().GetResult();
+            Register = StreamsWrapper.StreamsWrapper.Instance(new NetworkCredential(User, Password));
+            Wait.For(() => Register.GetCameraDescriptionByFqdn("pak-21") != null);
+        }
+
+        /// <summary>Writes the settings of the run next to the running executable.</summary>
+        private static void WriteSettings()
+        {
             File.WriteAllText(Path.Combine(OutDir, "xunit.console.json"), new JObject
             {
                 ["xunit.console"] = new JObject
@@ -52,7 +82,11 @@
                     ["ArchiveCrawler"] = new JObject { ["ArchiveMapsPath"] = MapsDir, ["CrawlEverySeconds"] = 1 }
                 }
             }.ToString());
+        }
 
+        /// <summary>Writes the register file; the settings come first, as the timestamp is made by the tested code.</summary>
+        private static void WriteRegisterFile()
+        {
             var now = CameraDescription.GetCurrentTimestampString();
             File.WriteAllText(RegisterFile, new JObject
             {
@@ -64,11 +98,14 @@
                 ["cam-rtsp"] = Rtsp("cam-rtsp", "127.0.0.28", now),
                 ["cam-old"] = Rtsp("cam-old", "127.0.0.27", now)
             }.ToString());
+        }
 
-            Pak = StartDevice(21);
-            Pak.StoreMinutes(PakMinutesFrom, 3);
-            Register = StreamsWrapper.StreamsWrapper.Instance(new NetworkCredential(User, Password));
-            Wait.For(() => Register.GetCameraDescriptionByFqdn("pak-21") != null);
+        /// <summary>Starts the main device and stores its 3 minutes.</summary>
+        private static Device StartPak()
+        {
+            var pak = StartDevice(21);
+            pak.StoreMinutes(PakMinutesFrom, 3);
+            return pak;
         }
 
         private static JObject Rtsp(string fqdn, string ip, string now)
@@ -81,20 +118,28 @@
             };
         }
 
-        /// <summary>A stand-in device on 127.0.0.{host}, fqdn "pak-{host}", advertising every second.</summary>
+        /// <summary>A stand-in device on 127.0.0.{host}, fqdn "pak-{host}", advertising every <see cref="AdvertPeriod"/>.</summary>
         public static Device StartDevice(int host)
         {
             return new Device(IPAddress.Parse("127.0.0." + host), "pak-" + host)
             {
-                User = User, Password = Password, AdvertEvery = TimeSpan.FromSeconds(1),
+                User = User, Password = Password, AdvertEvery = AdvertPeriod,
                 AdvertTo = new IPEndPoint(IPAddress.Loopback, AdvertPort)
             }.Start();
         }
 
         public void Dispose()
         {
-            Pak.Dispose();
-            Register.Dispose();
+            // The two stop side by side; the directory goes once both are done with it.
+            var pak = Task.Run(() => Pak.Dispose());
+            try
+            {
+                Register.Dispose();
+            }
+            finally
+            {
+                pak.GetAwaiter().GetResult();
+            }
             Directory.Delete(WorkDir, true);
         }
     }
